The tests for the merging load and store helpers try each one at a single byte offset, 1, so a wrong shift or mask at any other offset passes unnoticed. The words next to the target are never checked, and no test uses the left and right halves together to move a whole unaligned word, which is what they exist for.

Cover every offset within a word for all four helpers, show that stores leave surrounding memory alone, and show that paired loads and stores work across a word boundary and in RAM views and scratchpad.

Each of the four merge tests is a theory that takes an offset and an expected word, yet each carries exactly one InlineData row, and in every case the offset is 1. The shape of a table is there, but the table was never filled in. That is the main weakness: a partial-word helper has four distinct behaviours, one for each position inside the aligned word, and three of them go unexercised here.

This matters because the shift and the mask both depend on the offset. A helper that picks them from a small table, or computes them from the low two address bits, can be right at 1 and wrong at 0, 2 or 3. Offsets 0 and 3 also hold the extremes, where a left or right helper moves a single byte or the whole word, and those are the usual places for a mask to be off by eight bits.

The values follow from the memory pattern. Word holds 0x44332211, so its bytes are 11 22 33 44 going up. A left load keeps the bytes from the word start up to the address and puts them at the top of the register. With the register at 0xAABBCCDD, that gives 0x11BBCCDD at offset 0, the existing 0x2211CCDD at offset 1, 0x332211DD at offset 2 and the complete word at offset 3.

The right load mirrors this. It takes the whole word at offset 0, and at offsets 2 and 3 it brings in two bytes and one byte, giving 0xAABB4433 and 0xAABBCC44. For stores the roles swap: the left store leaves 0x443322AA at offset 0 and 0x44AABBCC at offset 2, while the right store leaves 0xCCDD2211 at offset 2 and 0xDD332211 at offset 3. I derive all of these from the byte order, not from what the helpers happen to return, so the tables are an independent statement of the behaviour.

Take the right store at offset 3 as a concrete case. Under the present lines nothing calls it there; only offset 1 is run, expecting 0xBBCCDD11. If the helper shifted by 16 where it should shift by 24, that single row would still pass. With the new row the expected word is 0xDD332211, and the wrong shift would put CC in the top byte, so the test would fail and name the offset in its output.

The second gap is what happens around the word. WithWord writes only Word, and the store tests read back only Word. A store that spilled into the next aligned word would look perfect to them. I therefore want WithWord to fill the words on both sides with recognisable bytes, and the two single-store tests to check those neighbours after every offset. Zero would be a poor filler, since a stray write of a zero byte would go unseen.

The filler for the word above has a second use. I choose 0x88776655, so the bytes continue 55 66 77 88 straight after 44. An unaligned load starting at any offset then has an answer that can be read off the sequence, and no two offsets share a result. The word below gets 0xF4F3F2F1, which resembles neither the register value nor the other two words.

Changing WithWord itself is better than adding a second setup method. The merge tests all start from it, and the value it places at Word stays 0x44332211, so the existing expectations at offset 1 remain right. A separate setup would leave two nearly identical memory layouts to keep in step.

The third gap is the pair. Game code uses the left and right instructions together: the left one at the address plus 3, the right one at the address itself. Take an unaligned load at Word + 1 with the register at 0xAABBCCDD. The left load touches Word + 4 and gives 0x55BBCCDD; the right load then fills the lower three bytes and gives 0x55443322. No test at present makes that sequence, so a disagreement between the two helpers about where the split lies has nothing aimed at it.

The order of the two should not matter, because each half writes only the bytes the other leaves. In the same example the right load first gives 0xAA443322, and the left load then replaces the top byte, ending at the same 0x55443322. I run both orders in one test, since code may emit either, and a helper that wrongly cleared the bytes it should preserve would be caught by at least one of them. I also want the load test to confirm that the neighbours are unchanged afterwards.

For the paired store I check both aligned words, not just one. At offset 1, storing 0xAABBCCDD should leave 0xBBCCDD11 at Word and 0x887766AA in the word above, so three bytes land in one and one byte in the other. At offset 0 the pair is degenerate: the whole value goes to Word and the word above keeps 0x88776655. The word below must never change at any offset.

All of that happens in one view of RAM. Address decoding is this class's subject, so a last theory makes an unaligned store and load through an uncached address, a low address, the 2 MB mirror and the scratchpad. A round trip alone could hide two mistakes that cancel out, so it also reads the first and last bytes individually, expecting DD and AA, and checks that the bytes just outside are still zero in the fresh memory. I expect the helpers to go through the ordinary memory accessors, so this probably holds already, but I have to confirm it by running the suite.

I considered generating expected values with a small reference merge in the test instead of literal rows. That would mean repeating the shifts and masks under test, with the same chance of error, and a failure would be harder to read. Literal words can be checked by eye against the byte sequence. I also keep the four offsets as rows of the existing theories, so a failure points at one offset and leaves the others running.

Nothing outside needs to follow. The dispatch, GTE and interrupt tests rely only on RuntimeStatics.Name for their collection, and that stays as it is. The opening comment does need care, since it describes the memory that WithWord prepares and would otherwise mention only one word. If any of the new rows fails, the fault is probably in the runtime helper, and that is where the correction belongs; the row should not be bent to fit.

@@ -2,8 +2,9 @@
  * Checks PSMemory's address decoding. RAM is shared across the KUSEG, KSEG0 and KSEG1 views and
  * the 2 MB mirror, and the scratchpad is separate from it. I/O addresses go to the IIoPorts object
  * as physical addresses with a width, and ROM writes are ignored. The Mips helpers merge unaligned
- * loads and stores. Memory is little-endian, so the word written by WithWord holds the bytes 11 22
- * 33 44 from its lowest address up.
+ * loads and stores, and a left/right pair moves a whole word that may straddle two aligned ones.
+ * Memory is little-endian, so after WithWord the word at Word holds the bytes 11 22 33 44 from its
+ * lowest address up, with F1 F2 F3 F4 in the word below it and 55 66 77 88 in the word above it.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -14,16 +15,30 @@
 public class MemoryTests
 {
     private const uint Word = 0x80001000;
+    private const uint WordBelow = Word - 4;
+    private const uint WordAbove = Word + 4;
 
     private static PSMemory WithWord()
     {
         var m = new PSMemory();
-        m.WriteU32(Word, 0x44332211);   // bytes 11 22 33 44
+        m.WriteU32(WordBelow, 0xF4F3F2F1);   // bytes F1 F2 F3 F4
+        m.WriteU32(Word, 0x44332211);        // bytes 11 22 33 44
+        m.WriteU32(WordAbove, 0x88776655);   // bytes 55 66 77 88
         return m;
     }
 
-    [Theory]
+    /// <summary>Checks that the words on both sides of Word still hold what WithWord wrote.</summary>
+    private static void AssertNeighboursUntouched(PSMemory m)
+    {
+        Assert.Equal(0xF4F3F2F1u, m.ReadU32(WordBelow));
+        Assert.Equal(0x88776655u, m.ReadU32(WordAbove));
+    }
+
+    [Theory]
+    [InlineData(0u, 0x11BBCCDDu)]
     [InlineData(1u, 0x2211CCDDu)]
+    [InlineData(2u, 0x332211DDu)]
+    [InlineData(3u, 0x44332211u)]
     public void LwlMergesFromTheAddressDownToTheWordStartIntoTheTop(uint offset, uint expected)
     {
         var m = WithWord();
@@ -35,7 +50,10 @@
     }
 
     [Theory]
+    [InlineData(0u, 0x44332211u)]
     [InlineData(1u, 0xAA443322u)]
+    [InlineData(2u, 0xAABB4433u)]
+    [InlineData(3u, 0xAABBCC44u)]
     public void LwrMergesFromTheAddressUpToTheWordEndIntoTheBottom(uint offset, uint expected)
     {
         var m = WithWord();
@@ -45,7 +63,10 @@
     }
 
     [Theory]
+    [InlineData(0u, 0x443322AAu)]
     [InlineData(1u, 0x4433AABBu)]
+    [InlineData(2u, 0x44AABBCCu)]
+    [InlineData(3u, 0xAABBCCDDu)]
     public void SwlStoresTheTopBytes(uint offset, uint expected)
     {
         var m = WithWord();
@@ -54,16 +75,83 @@
         Assert.Equal(expected, m.ReadU32(Word));
         // rt is passed by ref but stays unchanged.
         Assert.Equal(0xAABBCCDDu, rt);
-    }
-
-    [Theory]
+        AssertNeighboursUntouched(m);
+    }
+
+    [Theory]
+    [InlineData(0u, 0xAABBCCDDu)]
     [InlineData(1u, 0xBBCCDD11u)]
+    [InlineData(2u, 0xCCDD2211u)]
+    [InlineData(3u, 0xDD332211u)]
     public void SwrStoresTheBottomBytes(uint offset, uint expected)
     {
         var m = WithWord();
         uint rt = 0xAABBCCDD;
         ZalriVel.Runtime.Mips.SWR(m, ref rt, Word + offset);
         Assert.Equal(expected, m.ReadU32(Word));
+        AssertNeighboursUntouched(m);
+    }
+
+    [Theory]
+    [InlineData(0u, 0x44332211u)]
+    [InlineData(1u, 0x55443322u)]
+    [InlineData(2u, 0x66554433u)]
+    [InlineData(3u, 0x77665544u)]
+    public void LwlAndLwrLoadAnUnalignedWordInEitherOrder(uint offset, uint expected)
+    {
+        var m = WithWord();
+        uint address = Word + offset;
+
+        uint leftFirst = 0xAABBCCDD;
+        ZalriVel.Runtime.Mips.LWL(m, ref leftFirst, address + 3);
+        ZalriVel.Runtime.Mips.LWR(m, ref leftFirst, address);
+        Assert.Equal(expected, leftFirst);
+
+        uint rightFirst = 0xAABBCCDD;
+        ZalriVel.Runtime.Mips.LWR(m, ref rightFirst, address);
+        ZalriVel.Runtime.Mips.LWL(m, ref rightFirst, address + 3);
+        Assert.Equal(expected, rightFirst);
+        AssertNeighboursUntouched(m);
+    }
+
+    [Theory]
+    [InlineData(0u, 0xAABBCCDDu, 0x88776655u)]
+    [InlineData(1u, 0xBBCCDD11u, 0x887766AAu)]
+    [InlineData(2u, 0xCCDD2211u, 0x8877AABBu)]
+    [InlineData(3u, 0xDD332211u, 0x88AABBCCu)]
+    public void SwlAndSwrStoreAnUnalignedWord(uint offset, uint expected, uint expectedAbove)
+    {
+        var m = WithWord();
+        uint rt = 0xAABBCCDD;
+        ZalriVel.Runtime.Mips.SWL(m, ref rt, Word + offset + 3);
+        ZalriVel.Runtime.Mips.SWR(m, ref rt, Word + offset);
+        Assert.Equal(0xF4F3F2F1u, m.ReadU32(WordBelow));
+        Assert.Equal(expected, m.ReadU32(Word));
+        Assert.Equal(expectedAbove, m.ReadU32(WordAbove));
+    }
+
+    [Theory]
+    [InlineData(0x00001001u)]
+    [InlineData(0xA0001001u)]
+    [InlineData(0x80201001u)]   // 2 MB mirror
+    [InlineData(0x1F800011u)]   // scratchpad
+    public void UnalignedWordsLoadBackFromEveryRegion(uint address)
+    {
+        var m = new PSMemory();
+        uint stored = 0xAABBCCDD;
+        ZalriVel.Runtime.Mips.SWL(m, ref stored, address + 3);
+        ZalriVel.Runtime.Mips.SWR(m, ref stored, address);
+
+        // The single bytes rule out a store and a load that are wrong in the same way.
+        Assert.Equal(0x00, m.ReadU8(address - 1));
+        Assert.Equal(0xDD, m.ReadU8(address));
+        Assert.Equal(0xAA, m.ReadU8(address + 3));
+        Assert.Equal(0x00, m.ReadU8(address + 4));
+
+        uint loaded = 0;
+        ZalriVel.Runtime.Mips.LWL(m, ref loaded, address + 3);
+        ZalriVel.Runtime.Mips.LWR(m, ref loaded, address);
+        Assert.Equal(0xAABBCCDDu, loaded);
     }
 
     [Fact]
